When the downloaded version list no longer has an entry for the running app version, the client treats this as if nothing were wrong. The download is not an error, and the app update check answers that no update is needed, so a player on a withdrawn version is never sent to the store.

On iOS and Android, the update check should ask for an update when the list has dropped the running version but offers a higher one. The store address should then come from the highest listed version. A build newer than everything listed must not be told to update.

The lookup for the running client walks the downloaded list and returns the entry whose app equals ClientVersion.CurrentVersion, or null when there is none. The download callback puts that result straight into RemoteVersions. A missing entry throws nothing, so the catch block that sets IsError is never reached. After a successful download of a list that has dropped this client, the manager has a null RemoteVersions and no error, which looks the same as never having fetched a list at all.

CheckAppVersion then makes things worse. Its first test is whether RemoteVersions is null, and if so it returns false, meaning no update is required. That answer is sensible before any download, or after a failed one, because nothing is known yet. It is wrong when the list arrived intact and simply no longer serves this version, since that is the case where the player most needs the store. The loading screen checks IsError, then CheckAppVersion, and uses GetStore for the address, so a correct answer here should reach the player without a new call there.

The missing piece of information is whether the list holds something newer than the client. I want the list class to answer that, next to the existing lookup, by returning the entry with the highest app strictly above ClientVersion.CurrentVersion, or null. The manager keeps that entry in NewerVersions, a property with a private setter in the same shape as RemoteVersions, and fills it only when the running version has no entry of its own. A non-null value therefore has one meaning: this client is gone from the list and there is a higher version to move to.

The tempting shortcut is to put the newest entry into RemoteVersions whenever the lookup fails. I reject that because RemoteVersions also answers for resource versions and server addresses, and an old client would start working with data and hosts meant for another version. Setting IsError is no better: the loading screen would probably treat it as a connection problem, and retrying never cures a withdrawn version. Keeping the newer entry apart leaves both of those meanings as they are.

The strict comparison matters for builds that run ahead of the list, such as one being tested before its entry is published. Take a client at 15 and a list holding 13 and 14. The lookup gives null, no entry is above 15, NewerVersions stays null and CheckAppVersion still returns false. Treating every missing entry as outdated would send that build to a store that only has something older, with no way out.

Now take a client at 12 with a list holding 13 and 14. Today RemoteVersions becomes null, IsError stays false, CheckAppVersion returns false, and GetStore falls back to LocalVersions, so it gives either a previously saved address or null. With the new behaviour RemoteVersions is still null and IsError still false, but NewerVersions holds the entry for 14, CheckAppVersion returns true on iOS and Android, and GetStore reads the store address from that entry. If the list holds 12 and 14 instead, the entry for 12 is found, NewerVersions is null, and the check goes on to its existing platform code.

GetStore needs an order of preference. The running version's own entry comes first, as now. Next comes the newer entry, because it was just downloaded and describes the version the player should install. The local copy is last, and it remains the only fallback when no newer entry is known. Other callers of GetStore, such as the API request code, also receive the newer entry's address in the withdrawn case, which is what they should be showing anyway. If that entry's address is blank, GetStore returns it blank; I leave that to the data, as it already is for the current entry.

The two remote properties have to move together. Both are assigned when a list is parsed, and both are cleared in the catch block, so a corrupt second download cannot leave an earlier newer entry behind and demand an update on stale grounds. When the connection itself fails, the callback skips the parsing block and RemoteVersions keeps its earlier value; NewerVersions does the same, so the pair still describes the last list that was read.

Platform is the last point. The rest of CheckAppVersion is already divided by platform symbols, and with a null RemoteVersions a build for neither phone platform gets false today. I keep that with a condition inside the null branch, so that a build for neither phone platform does not start asking for a store update. The comments above the method claim false for every missing remote version, so they have to describe the new exception.

Tests should pin the selection first: for a client version N, a list with N+1 and N+2 in either order yields N+2, while a list with only N-1, or with N itself as the highest, yields null. On a phone build they should also cover CheckAppVersion and GetStore after a download without the running version, and check that a later list that includes it clears the newer entry. The private setters mean those cases probably have to go through the download callback.

@@ -30,6 +30,25 @@
 				}
 			}
 			return null;
+		}
+
+		//現在のアプリより新しいバージョンのうち、一番新しいものを返す
+		//新しいバージョンが存在しない場合はnull
+		public tm_version_list_list GetNewerVersion()
+		{
+			tm_version_list_list newest = null;
+			foreach( tm_version_list_list item in items )
+			{
+				if ( item.app <= ClientVersion.CurrentVersion )
+				{
+					continue;
+				}
+				if ( newest == null || item.app > newest.app )
+				{
+					newest = item;
+				}
+			}
+			return newest;
 		}
 	}
 
@@ -141,6 +160,14 @@
 		
 		//リモートのバージョン情報
 		public tm_version_list_list RemoteVersions
+		{
+			get;
+			private set;
+		}
+
+		//現在のアプリがリモートのリストから外れている場合の、更新先のバージョン情報
+		//リストに現在のバージョンがある場合や、新しいバージョンが無い場合はnull
+		public tm_version_list_list NewerVersions
 		{
 			get;
 			private set;
@@ -205,6 +232,8 @@
 				        {
                             // リモートの最新を取る
                             RemoteVersions = tm_vl.GetCurrentVersion();
+                            // リストから外れている場合は更新先を取る
+                            NewerVersions = ( RemoteVersions == null ) ? tm_vl.GetNewerVersion() : null;
 				        }
 					} 
 					catch ( Exception )
@@ -212,6 +241,7 @@
 						//parse error
 						IsError = true;
 						RemoteVersions = null;
+						NewerVersions = null;
 					}
 				}
 				
@@ -278,13 +308,17 @@
 		}
 
 		//リモートバージョン情報からアプリアップデートが必要かを調べる
-		//リモートバージョンが存在しない場合はfalse
 		//リモートバージョン情報を習得できていない場合はfalse
+		//現在のバージョンがリストに無い場合は、新しいバージョンがあればtrue (iOS | Android)
 		//trueの場合アップデートが必要
 		public bool CheckAppVersion(){
 			if ( RemoteVersions == null )
 			{
+				#if UNITY_IPHONE || UNITY_ANDROID
+				return NewerVersions != null;
+				#else
 				return false;
+				#endif
 			}
 			
 			// JPやEN (iOS | Android)
@@ -353,16 +387,21 @@
 		}
 		
 		//ストアURLを取得する
+		//リモートの現在のバージョン、更新先のバージョン、ローカルの順に参照する
 		public string GetStore()
 		{
 			tm_version_list_list currentVersion = null;
-			if ( RemoteVersions == null )
+			if ( RemoteVersions != null )
+			{
+				currentVersion = RemoteVersions;
+			}
+			else if ( NewerVersions != null )
+			{
+				currentVersion = NewerVersions;
+			}
+			else
 			{
 				currentVersion = LocalVersions;
-			}
-			else
-			{
-				currentVersion = RemoteVersions;
 			}
 			
 			if ( currentVersion == null )
